When moving a slide to another scene fails, the slide goes back to its old scene but loses its place in the order, even though the move is reported as failed. A failed move should leave the slide at the position it had before.

MoveToScene takes the slide out of fromScene before it tries the destination, so a refused insert has to be undone by hand. Today that undo is a single call, fromScene.Slides.AddIfAbsent(slide). The call carries no position, and the slide's Index is not read before Remove, so nothing in the rollback can restore the order. AddIfAbsent probably appends. The caller then gets the Failure outcome "The slide could not be moved." while the old scene has in fact been reordered.

Take a scene A, B, C, D where B, at index 1, is moved and the destination refuses it. Under the present lines, and assuming AddIfAbsent appends, the old scene ends as A, C, D, B with B at index 3. With the index remembered, B is added back at 3 and then set to 1, which gives A, B, C, D again. If D is the slide that fails to move, it comes back at 3, which is already its old index, so no further assignment is needed.

I read slide.Index into a local before the removal, because the value can't be trusted once the slide belongs to no scene. The helper is registered as a single instance, so a local is also safer than a field. Another way would be to remember the following slide and use TryInsertBefore, but that needs a separate path for the last slide and can itself be refused. Setting Index after AddIfAbsent covers every position in one way. I only set it when fromScene really contains the slide again, since assigning Index to a slide outside any scene may not be valid.

Successful moves never enter this branch, and the failure outcome keeps its text. The comment above the branch should say that the position is restored too. A test should make the destination refuse a slide from the middle of a scene, then check both the Failure outcome and the full order of the old scene. A second case with the last slide should confirm that it stays last.

@@ -240,7 +240,9 @@
 		var fromScene = slide.Scene!;
 		var originalTitle = slide.DisplayName;
 
-		// The slide is removed from its old scene first, so a failed insert has to put it back.
+		// The slide is removed from its old scene first, so a failed insert has to put it back. Its
+		// index is read before the removal, while it still refers to the old scene.
+		var originalIndex = slide.Index;
 		fromScene.Slides.Remove(slide);
 
 		var destinationSnapshot = destination.Slides.AsReadOnly();
@@ -254,13 +256,22 @@
 		}
 
 		// If AddIfAbsent refuses but the slide is already in the destination, the move still
-		// counts as a success. Only when it is absent is it returned to the old scene and reported
-		// as failed.
+		// counts as a success. Only when it is absent is it returned to its old position in the old
+		// scene and reported as failed.
 		if (!inserted && !destination.Slides.AddIfAbsent(slide))
 		{
 			if (destination.Slides.Contains(slide) is false)
 			{
 				fromScene.Slides.AddIfAbsent(slide);
+
+				// AddIfAbsent takes no position, so the old index is set again afterwards. For
+				// example, the second of four slides goes back to index 1 instead of staying at
+				// the end.
+				if (fromScene.Slides.Contains(slide) && slide.Index != originalIndex)
+				{
+					slide.Index = originalIndex;
+				}
+
 				return SlideOperationOutcome.Failure(slide.UniqueKey, originalTitle, "The slide could not be moved.");
 			}
 		}
